The dimension-aspect factory builds one axis node for every open value that passes the aspect-node filters, but it hands back only the last one. Callers that need the whole expansion, for example to count or inspect the nodes for one dimension, cannot get it. The factory is also one long method that mixes template setup, value lookup, filter evaluation and node building, and it repeats the dimension-name cast. Rework the expansion so that callers can get every node it builds, in reported order. The existing single-node entry point must keep returning exactly what it returns today.

Today `CreateNode` does everything in one body. It picks or builds an auxiliary template node, whose only later use is its `Filters`. Unless `createAuxNode` is set, it asks `taxonomy.GetOpenAspects` for the values of the dimension under the parent and records the dimension name on an `IChildNodeOpenAspect` parent. For each value it runs the nested filter loop and, when the value is kept, builds a node with a single constraint set, processor labels and its own subtree. The variable `currentAspect` is overwritten on every kept value, so the method returns only the node for the last kept value.

That is the gap. Every kept node is constructed with the same `parent` and `order`. Apart from the last one, the caller gets no handle on those nodes. The one known call site assigns the result to `aspectNode` in the aspect-node code, so whatever it does next only sees the final node. A caller that wants the whole expansion for a dimension has to dig the nodes back out of the parent. The factory has already built them and simply drops the references.

The second weakness is structural. The filter decision (keep a value only if every filter accepts it, with complement arcs inverting the test, and an explicit-dimension value rebuilt against the filter's dimension QName) sits in the middle of the factory loop, next to node construction. The expression `((dimensionAspectSpectype)dn.AspectItem).Value.ToString()` appears twice in the factory and once more in the constructor. Getting every node out of the factory is the moment to reshape it. Otherwise the loop body grows yet another concern.

I will add a public `CreateNodes` with the same parameters as `CreateNode`. It runs the expansion and returns an `IReadOnlyList<AspectDimensionNode>` holding every kept node in the order `GetOpenAspects` reports the values. `CreateNode` keeps its signature and becomes a thin wrapper. It calls `CreateNodes` and returns the last element, or null when the list is empty. The existing call keeps compiling and receives the same object: the last node that passed the filters, or null. Null comes back in the two cases documented today, `createAuxNode` being true and no value passing the filters. In both, the list is empty.

I considered a cheaper route. `CreateNode` could take an out parameter or an optional list to fill. That would change the signature used by the aspect-node code, or leave a mutable argument that is easy to misuse. A separate method that returns a read-only list keeps the old entry point unchanged and gives the new one an honest return type. I also considered returning the first node instead of the last, but that would change what the existing caller gets, and nothing asks for that.

The filter loop moves into a private static `PassesFilters(taxonomy, templateNode, value)`. It walks `templateNode.Filters`. For an `ExplicitDimensionFilter` paired with an `AspectExplicitDimension` value, it builds the same `AspectExplicitDimension` as before from the filter's `Dimension.Qname` and the value's `Omit`, `QnameModel.Qname` and `QnameModel.QnameExpression`. It then calls `CheckAspect` and applies the complement flag in `Item2`.

One small difference: the old loop kept calling `CheckAspect` on the remaining filters after `createNode` had become false and discarded those results. The helper returns false at the first filter whose complemented result is false. The keep-or-drop decision is identical, because the old code combined results with `&&`. The only observable difference would be side effects inside `CheckAspect` or the `AspectExplicitDimension` constructor, and both are probably pure evaluations. With no filters the helper returns true, as the old `createNode = true` default did.

`Filters` is read through the template instance from inside the same class, just as the static factory already does. Moving that access into another static member of the class therefore does not change accessibility. The helper's parameter is `Aspect.Aspect`, the type `FillLabels` already takes and receives from `tupleOpenAspectNode.Aspect`. Assigning the rebuilt `AspectExplicitDimension` to a local of that type relies on the same subtype relation the old `var` local relied on.

A private static `GetDimensionName(dn)` holds the cast. The constructor uses it for `AspectName`. The factory computes `dimensionName` once and uses it both for `GetOpenAspects` and for `ChildNodeOpenAspectName`. This is not a new failure mode. The constructor of the template node already performs the same cast before the factory reaches that line, so a wrong `AspectItem` type still throws in the same place. `IncludeUnreportedValue` keeps its direct cast, since it reads a different member.

In the factory, `currentAspect` stops being a method-level variable. It becomes a local inside the kept-value block, is added to `createdNodes` after its subtree is built, and the method returns `createdNodes`. Some comments become false and have to be mended. The comment that says `currentAspect` holds the returned value now says that `createdNodes` collects the kept nodes in reported order. The doc comment on `CreateNode` points to the new method. The file header gains a sentence on the two entry points. The explanation of complements and the A/B example moves onto the helper, next to the code it describes.

`IReadOnlyList` and `List` need `System.Collections.Generic`. I add the using explicitly rather than relying on project-wide implicit usings, which I cannot confirm. If a global using already exists, the duplicate costs at most a warning.

An example shows the difference. Suppose `GetOpenAspects` reports values X, Y and Z, and the filters accept X and Z. The old code builds nodes for X and Z under the parent and returns the Z node. The new code builds the same two nodes in the same order with the same parent, order, identifiers, constraint set, labels and subtree. `CreateNodes` returns [X node, Z node], and `CreateNode` returns the Z node. Now suppose `createAuxNode` is true and the parent is an `AspectNode`. Both versions build and attach the template in the second branch and build no value nodes. `CreateNodes` returns an empty list and `CreateNode` returns null, as before.

The template branches do not change at all. The first-use branch still stores the template as `ChildOpenAspectNode`, the aux branch still attaches it to `parent as AspectNode`, and the fallback still builds a throwaway template only for its filters. The lookup scope passed to `GetOpenAspects` still depends on whether the parent is a `Node` or a `Breakdown`. The parent still gets `ChildNodeOpenAspectName` before the loop runs.

Tests should pin down these points. For several kept values, `CreateNodes` returns all of them in reported order, and `CreateNode` returns the same instance as the last list element. An empty filter list keeps every value. A complemented filter that matches drops the value. An explicit-dimension filter whose dimension differs from the node's still checks the member against the filter's own dimension QName. With `createAuxNode` true, or when nothing passes, the list is empty and `CreateNode` gives null.

@@ -3,8 +3,10 @@
  * value that the taxonomy reports for the parent. The static factory first keeps an auxiliary
  * template node, whose aspect-node-filter list decides which values are kept. A complement arc
  * inverts its filter's test. Each kept value becomes a node with one constraint set, processor
- * labels and its own copy of the definition subtree.
+ * labels and its own copy of the definition subtree. CreateNodes hands back every node built, in
+ * the order the values are reported; CreateNode still returns only the last of them.
  */
+using System.Collections.Generic;
 using XbrlTaxonomyNet.Aspect;
 using XbrlTaxonomyNet.Filters;
 using XbrlTaxonomyNet.XML.xbrl_org_2014_table;
@@ -28,7 +30,7 @@
         bool forDataEntry = false)
         : base(taxonomy, dn, tableEnclosingLink, parent, order, createAuxNode, idNode, idParentNode, forDataEntry)
     {
-        this.AspectName = ((dimensionAspectSpectype)dn.AspectItem).Value.ToString();
+        this.AspectName = GetDimensionName(dn);
         this.IncludeUnreportedValue = ((dimensionAspectSpectype)dn.AspectItem).includeUnreportedValue;
     }
 
@@ -39,11 +41,26 @@
     /// <summary>
     /// Returns the node built for the last kept open-aspect value. It returns null when
     /// createAuxNode is true or when no value passes the filters. Every kept node is created with
-    /// the same parent and order.
+    /// the same parent and order; CreateNodes returns all of them.
     /// </summary>
     public static AspectDimensionNode CreateNode(IInformationProvider taxonomy, AspectNodeType dn,
         Link tableEnclosingLink, IParentChild parent, decimal order, bool createAuxNode = false)
     {
+        var createdNodes = CreateNodes(taxonomy, dn, tableEnclosingLink, parent, order, createAuxNode);
+        return createdNodes.Count == 0 ? null : createdNodes[createdNodes.Count - 1];
+    }
+
+    /// <summary>
+    /// Builds the template node and one node per kept open-aspect value, and returns the kept
+    /// nodes in the order the taxonomy reports the values. The list is empty when createAuxNode
+    /// is true or when no value passes the filters. Every kept node is created with the same
+    /// parent and order.
+    /// </summary>
+    public static IReadOnlyList<AspectDimensionNode> CreateNodes(IInformationProvider taxonomy,
+        AspectNodeType dn, Link tableEnclosingLink, IParentChild parent, decimal order,
+        bool createAuxNode = false)
+    {
+        var createdNodes = new List<AspectDimensionNode>();
         AspectDimensionNode aspectDimensionNode = null;
 
 
@@ -70,8 +87,8 @@
             aspectDimensionNode = new AspectDimensionNode(taxonomy, dn, tableEnclosingLink, null, order, true);
 
         // Whichever branch ran, aspectDimensionNode is used below only for its Filters, and
-        // currentAspect holds the value that is returned.
-        AspectDimensionNode currentAspect = null;
+        // createdNodes collects every kept node in the order the values are reported.
+        var dimensionName = GetDimensionName(dn);
         if (!createAuxNode)
         {
             // Open values are looked up within the parent's scope only when the parent is a Node
@@ -81,62 +98,82 @@
                 openAspectParentNode = parent;
 
             var tupleOpenAspectList =
-                taxonomy.GetOpenAspects(((dimensionAspectSpectype)dn.AspectItem).Value.ToString(), openAspectParentNode);
+                taxonomy.GetOpenAspects(dimensionName, openAspectParentNode);
             // The dimension name recorded on the parent is later written into header cells and
             // decides which filler kind Breakdown adds under it.
             if (parent is IChildNodeOpenAspect)
-                (parent as IChildNodeOpenAspect).ChildNodeOpenAspectName =
-                    ((dimensionAspectSpectype)dn.AspectItem).Value.ToString();
+                (parent as IChildNodeOpenAspect).ChildNodeOpenAspectName = dimensionName;
 
             foreach (var tupleOpenAspectNode in tupleOpenAspectList)
             {
-                // A value is kept only if every filter accepts it, and with no filters every value
-                // is kept. Example: filter A matches without complement (true) and filter B
-                // matches with complement (false), so createNode ends false and no node is made.
-                var createNode = true;
-
-                foreach (var filter in aspectDimensionNode.Filters)
-                {
-                    var currentAspectFromDataNode = tupleOpenAspectNode.Aspect;
-                    // For an explicit-dimension filter, the value is rebuilt as an
-                    // AspectExplicitDimension from the filter's dimension QName plus the value's
-                    // Omit, member QName and QName expression. The check is then made against the
-                    // filter's own dimension.
-                    if (filter.Item1 is ExplicitDimensionFilter && tupleOpenAspectNode.Aspect is AspectExplicitDimension)
-                        currentAspectFromDataNode = new AspectExplicitDimension(taxonomy,
-                            (filter.Item1 as ExplicitDimensionFilter).Dimension.Qname,
-                            (tupleOpenAspectNode.Aspect as AspectExplicitDimension).Omit,
-                            (tupleOpenAspectNode.Aspect as AspectExplicitDimension).QnameModel.Qname,
-                            (tupleOpenAspectNode.Aspect as AspectExplicitDimension).QnameModel.QnameExpression);
-
-                    var filterResult = filter.Item1.CheckAspect(currentAspectFromDataNode);
-                    //Измни на противоположное значение, если у фильтра указано дополнение
-                    createNode = createNode && (filter.Item2 ? !filterResult : filterResult);
-                }
-
+                // A value is kept only if every filter of the template accepts it, with complement
+                // arcs inverting their filter's test.
                 //Создает ноду, если значение данной оси есть в фактах
-                if (createNode)
+                if (PassesFilters(taxonomy, aspectDimensionNode, tupleOpenAspectNode.Aspect))
                 {
                     // Each kept value gets a non-auxiliary node carrying its entry's identifiers
                     // and data-entry flag, a single constraint set holding that aspect, labels
-                    // from the aspect, and its own subtree.
-                    currentAspect = new AspectDimensionNode(taxonomy, dn, tableEnclosingLink, parent, order, false,
+                    // from the aspect, and its own subtree. It is then collected into createdNodes.
+                    var currentAspect = new AspectDimensionNode(taxonomy, dn, tableEnclosingLink, parent, order, false,
                         tupleOpenAspectNode.IdNode, tupleOpenAspectNode.IdParentNode, tupleOpenAspectNode.ForDataEntry);
                     var constraintSet = new ConstraintSet(null);
                     constraintSet.AddConstraint(tupleOpenAspectNode.Aspect);
                     currentAspect.ConstraintSets.Add(constraintSet);
                     currentAspect.FillLabels(tupleOpenAspectNode.Aspect);
                     currentAspect.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, currentAspect);
+                    createdNodes.Add(currentAspect);
                 }
             }
         }
 
-        return currentAspect;
+        return createdNodes;
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the dimension QName of the aspect item as text. dn.AspectItem must be a
+    /// dimensionAspectSpectype or the cast throws.
+    /// </summary>
+    private static string GetDimensionName(AspectNodeType dn)
+    {
+        return ((dimensionAspectSpectype)dn.AspectItem).Value.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether an open-aspect value is kept by the template's filters. A value is kept only
+    /// if every filter accepts it, and with no filters every value is kept. A complement arc
+    /// inverts its filter's test. Example: filter A matches without complement (true) and filter
+    /// B matches with complement (false), so the value is rejected. Checking stops at the first
+    /// filter that rejects the value.
+    /// </summary>
+    private static bool PassesFilters(IInformationProvider taxonomy, AspectDimensionNode templateNode,
+        Aspect.Aspect value)
+    {
+        foreach (var filter in templateNode.Filters)
+        {
+            Aspect.Aspect aspectToCheck = value;
+            // For an explicit-dimension filter, the value is rebuilt as an
+            // AspectExplicitDimension from the filter's dimension QName plus the value's
+            // Omit, member QName and QName expression. The check is then made against the
+            // filter's own dimension.
+            if (filter.Item1 is ExplicitDimensionFilter && value is AspectExplicitDimension)
+                aspectToCheck = new AspectExplicitDimension(taxonomy,
+                    (filter.Item1 as ExplicitDimensionFilter).Dimension.Qname,
+                    (value as AspectExplicitDimension).Omit,
+                    (value as AspectExplicitDimension).QnameModel.Qname,
+                    (value as AspectExplicitDimension).QnameModel.QnameExpression);
+
+            var filterResult = filter.Item1.CheckAspect(aspectToCheck);
+            //Измни на противоположное значение, если у фильтра указано дополнение
+            if (filter.Item2 ? filterResult : !filterResult)
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Copies each label string of the aspect into Labels, with the processor as source.
